The settings dialog only lays out its optional buttons (rate, more games, sign out) at the moment it opens. If the player finishes signing in while the dialog is already open, the sign-out button is switched on wherever it was last left, which can put it on top of another button. The rate button also never reacts when its availability changes while the dialog is open, for example after the player returns from the store. The column should always match the current state, with each shown button in its own slot and in the same order as today.

Today the dialog stacks its optional buttons once, in OnEnable. A running counter starts at 3, and each shown button is placed at a local y of 2.8 plus the counter times btnYDelta, after which the counter moves on. Rate goes first, but only if GameManager.Instance.CanShowRateBtn() says so. More games always follows. Sign out comes last, and only when GameManager.Instance.Authenticated is true. A hidden button is just switched off and takes no slot, so the buttons after it move up.

Update watches only one thing. Every frame it reads the authentication flag, and if the sign-out button's activeSelf disagrees with it, it calls SetActive on the button. It never touches the button's position. That is the defect. A button that was hidden when the dialog opened is never given a slot in that opening. Its localPosition is whatever the last ActivateButton call left it at, in some earlier opening of the dialog, or else whatever the scene put there.

Here is a concrete case with the default btnYDelta of -1. Suppose the dialog was opened earlier while the rate button was not offered but the player was signed in. More games took slot 3, at -0.2, and sign out took slot 4, at -1.2. Later the dialog opens while the rate button is offered and the player is not yet signed in. Rate goes to -0.2, more games to -1.2, and sign out is hidden but keeps its stored y of -1.2. Sign-in then completes while the dialog is showing, and Update switches the button on at -1.2, right on top of More Games. With a correct layout it would sit in slot 5, at -2.2.

The rate button has a similar but milder gap. Its availability is checked only when the dialog opens. The player can tap rate or more games, leave for the store, and come back to the dialog still open. If CanShowRateBtn() would now answer differently, which probably depends on state kept by GameManager, the dialog does not notice.

The root cause is that the show-or-hide decision and the placement are done as two separate steps, and only OnEnable does both. My fix is to make one layout pass the only thing that ever changes these three buttons. It takes the wanted visibility of the rate button and of the sign-out button and walks the buttons in their fixed order. Each button is either hidden or shown at the next free slot. The pass then records what it showed. OnEnable calls it with fresh answers from GameManager. Update calls it again whenever the authentication state no longer matches what was laid out. Because the whole column is rebuilt every time, a button that appears late always gets a slot of its own, and a button that disappears lets the ones below it move up.

One option the code itself suggests is to keep Update as it is and simply position the sign-out button when it is switched on, perhaps by reusing ActivateButton. That depends on the counter still holding the right value from OnEnable, and it only works because sign out happens to be last. Once the rate button can also change while the dialog is open, that shortcut breaks: hiding rate must move more games and sign out up, and an incremental counter cannot express that. A full re-layout of three buttons costs nothing and has no such ordering traps, so I am replacing the shared index field with a slot that is local to each pass and passed by reference to the placing helper.

For the rate button I do not want to call CanShowRateBtn() every frame. I do not know how much work it does, since it probably reads preferences or counters, and polling it sixty times a second for a rarely changing answer is wasteful. The moment it can realistically change while the dialog is open is when the player comes back to the game after the store links have sent them away. So I re-check it in OnApplicationFocus when focus returns, and re-layout only if either answer differs from what is shown. I guard that handler with isActiveAndEnabled so a stray focus message can never lay out a closed dialog. Authentication keeps the per-frame check it already has, because sign-in and sign-out complete asynchronously and the current code already polls that flag.

In Update I keep the old comparison against goGPSignOut.activeSelf alongside the recorded state. If anything else toggles that button behind the dialog's back, the next frame still corrects it, now with a proper position, just as the old check would have corrected the visibility. When Update re-lays out because of authentication, it passes the rate visibility that was already recorded instead of asking again. That way the per-frame path never calls CanShowRateBtn().

Some behaviour has to stay exactly as it is. The order is still rate, more games, sign out. The first shown button still sits at 2.8 + 3 × btnYDelta, which is -0.2 by default, and later ones follow at -1.2 and -2.2. Only the local y is written, and x and z keep their values. A hidden button still takes no slot. The magic 2.8 and 3 become named private constants, and the comment that explained them moves to where they are declared, because the comment in OnEnable named a counter and a method that no longer exist. The file header's sentence about Update keeping only the sign-out visibility in step also becomes false, so I rewrite it.

Signing out while the dialog is open gives the same result as before. Authenticated turns false, the recorded state still says shown, and the pass runs again. Rate and more games get the same slots they already had, and sign out is hidden. The only difference is that their positions are written again with identical values. Signing in while open, using the example above, now gives rate at -0.2, more games at -1.2 and sign out at -2.2 instead of overlapping.

A few edge cases matter. Update cannot run before OnEnable has laid out the column, so the recorded booleans are always valid when it reads them. Their defaults of false only matter before the first layout, and that layout overwrites them before any comparison. OnApplicationFocus with hasFocus false does nothing. The sign-out button press itself needs no change, because the flag flipping in GameManager is what triggers the new layout, whenever that happens. The save-on-close logic around wakeupAudio and wakeupMusics is unrelated and stays untouched.

Nothing outside this class refers to ActivateButton, index or authenticated, since all three are private. The public fields such as btnYDelta, the button references, gSortingLayer and sortingOrder keep their names and defaults, so existing scenes and prefabs bind as before.

A play-mode test should pin down several things. Open the dialog unauthenticated with the rate button offered, flip authentication to true, and after one frame expect the sign-out button to be active at local y -2.2 with More Games still at -1.2. Flip it back and expect the button hidden while the other two keep their positions. Open with the rate button not offered and authenticated, and expect more games at -0.2 and sign out at -1.2. Then make the rate button available, send a focus-regained message, and expect the three buttons at -0.2, -1.2 and -2.2 in order.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog that toggles sound and music, opens credits, signs out and opens store pages.
  * Each time it is enabled it stacks the optional buttons in a column, records the sound and music
- * state so that closing saves only when either changed, and slides in. Update keeps the sign-out
- * button's visibility in step with the authentication state.
+ * state so that closing saves only when either changed, and slides in. The column is laid out
+ * again whenever the authentication state changes, and when the rate button's availability has
+ * changed on returning to the game, so a button that appears late still gets a slot of its own.
  */
 using UnityEngine;
 
@@ -37,8 +38,20 @@
 	private bool wakeupAudio;
 	private bool wakeupMusics;
 
-	private int index;
-	private bool authenticated;
+	/// <summary>
+	/// Local y of slot 0 in the optional button column, and the slot the first shown button takes.
+	/// With the default btnYDelta of -1 the first shown button sits at -0.2, the next at -1.2,
+	/// then -2.2.
+	/// </summary>
+	private const float ColumnTopY = 2.8f;
+	private const int FirstSlot = 3;
+
+	/// <summary>
+	/// Visibility of the conditional buttons as of the last layout, so the dialog can tell when the
+	/// column has gone out of step with the game state.
+	/// </summary>
+	private bool rateShown;
+	private bool signOutShown;
 
 	public AdsScript adsScript;
 
@@ -58,10 +71,6 @@
 	{
 		adsScript = GameObject.Find("Ads").GetComponent<AdsScript>();
 
-		// ActivateButton places buttons at 2.8 + index * btnYDelta. With the default of -1, the
-		// first shown button sits at -0.2, the next at -1.2, then -2.2. A hidden button takes no
-		// slot, so the buttons after it move up.
-		index = 3;
 		SetButtons();
 
 		DialogSlide slide = gameObject.GetComponent<DialogSlide>();
@@ -73,54 +82,73 @@
 		wakeupAudio = GameManager.Instance.gamePrefs.Settings.AudioOn;
 		wakeupMusics = GameManager.Instance.gamePrefs.Settings.MusicOn;
 
-		if (GameManager.Instance.CanShowRateBtn())
-		{
-			ActivateButton(goRateBtn);
-		}
-		else
-		{
-			goRateBtn.SetActive(false);
-		}
-		ActivateButton(goMoreGames);
-
-		if (GameManager.Instance.Authenticated)
-		{
-			ActivateButton(goGPSignOut);
-		}
-		else
-		{
-			goGPSignOut.SetActive(false);
+		LayoutButtons(GameManager.Instance.CanShowRateBtn(), GameManager.Instance.Authenticated);
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// The rate and more games buttons send the player to the store; coming back is the moment
+		// the rate button's availability may have changed while the dialog stayed open.
+		if (!hasFocus || !isActiveAndEnabled)
+		{
+			return;
+		}
+
+		bool showRate = GameManager.Instance.CanShowRateBtn();
+		bool showSignOut = GameManager.Instance.Authenticated;
+		if (showRate != rateShown || showSignOut != signOutShown)
+		{
+			LayoutButtons(showRate, showSignOut);
 		}
 	}
 
 	private void Update()
 	{
-		authenticated = GameManager.Instance.Authenticated;
-
-		// True only when the button's visibility disagrees with the authentication state. The
-		// branch then makes them match.
-		if (authenticated && !goGPSignOut.activeSelf || !authenticated && goGPSignOut.activeSelf)
-		{
-			if (authenticated)
-			{
-				goGPSignOut.SetActive(true);
-			}
-			else
-			{
-				goGPSignOut.SetActive(false);
-			}
-			
-		}
-	}
-
-	private void ActivateButton(GameObject go)
-	{
+		bool authenticated = GameManager.Instance.Authenticated;
+
+		// Only the authentication state is polled every frame. When it no longer matches the
+		// sign-out button, the whole column is laid out again so the button gets a slot of its
+		// own instead of appearing wherever it was last left.
+		if (authenticated != signOutShown || authenticated != goGPSignOut.activeSelf)
+		{
+			LayoutButtons(rateShown, authenticated);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the optional buttons and stacks the shown ones in a column, top to bottom in
+	/// the order rate, more games, sign out. A hidden button takes no slot, so the buttons after it
+	/// move up.
+	/// </summary>
+	private void LayoutButtons(bool showRate, bool showSignOut)
+	{
+		int slot = FirstSlot;
+
+		PlaceButton(goRateBtn, showRate, ref slot);
+		PlaceButton(goMoreGames, true, ref slot);
+		PlaceButton(goGPSignOut, showSignOut, ref slot);
+
+		rateShown = showRate;
+		signOutShown = showSignOut;
+	}
+
+	/// <summary>
+	/// Hides the button, or shows it at the given slot and moves the slot on to the next one.
+	/// </summary>
+	private void PlaceButton(GameObject go, bool show, ref int slot)
+	{
+		if (!show)
+		{
+			go.SetActive(false);
+			return;
+		}
+
 		go.SetActive(true);
 		Vector3 pos = go.transform.localPosition;
 		// Sets only the local y; x and z stay as they are.
-		pos.y = 2.8f + (index * btnYDelta);
+		pos.y = ColumnTopY + (slot * btnYDelta);
 		go.transform.localPosition = pos;
-		index ++;
+		slot ++;
 	}
 
 	private void UpdateLabels()
